Analytics files get thrown away too easily. A file is deleted at its third failed upload, and every pass tries every sealed file again, so three page turns without a connection or during a short server outage can discard data that was perfectly good. A refusal caused only by an old access token also uses up one of the three attempts.

Failed attempts should be spread over time, nothing should be attempted or counted without a network, and a file's first refusal should not count against it. Recording must carry on as before, and passes that force all files should not be held back by earlier failures.

The failure limit is meant to get rid of a file that the server will never take. What it measures today is something else: how many passes have run since things started going wrong. Each pass walks all sealed files, and each upload that returns false calls IncreaseNumFailuresForFile. When the count reaches c_maxNumberOfFailures, which the code treats as three, uploadSucceeded is set to true and the file is deleted along with its data.

Passes are frequent. The page manager adds an event for page turns and for tripwires, and each of those events leads to a pass. Take one sealed file, a token already in hand, a stored public key that is still fresh, and a reader on a train. Page turn one leaves the count at 1, page turn two at 2, and page turn three at 3, where the file goes. That can happen within a minute, and nothing was wrong with the file.

The refusal case is a smaller version of the same mistake. When accessRefused comes back true the code drops the token and renews it, so it already treats the token as the culprit, yet the else branch has counted the refusal against the file before that. The comment above the renewal says so outright. A token that merely got old therefore costs the file a third of its allowance.

I could simply raise the limit, but a larger number only means a few more page turns. It also keeps a truly bad file around longer without separating the two situations. Making the failure count smarter inside the table would touch what is persisted, and I don't want to alter saved data for this. The cause is the rate at which attempts are made, so that is what I want to control, in memory, inside the engine.

So a pass that sees a counted failure starts a wait, and ordinary passes during the wait record but do not upload. The wait starts at 30 minutes, doubles with each further failing pass and stops growing at 240. With the network up and the server down, the single file fails at minute 0 and has count 1. A page turn at minute 5 uploads nothing. If passes come exactly when allowed, the file fails again at minute 30 and a third time at minute 90, and only then is it dropped. An outage longer than that, with the reader still active, can still lose a file. I accept that, because the limit has to end somewhere for files that never go through.

Being plainly offline deserves better than a slow countdown, and NetworkInterface.GetIsNetworkAvailable answers it cheaply. If it returns false, the pass stops before the key is fetched and before any file is rewritten. The train example then leaves the count at 0 after three page turns, or after three hundred. The call can return true on a machine with only a local adapter and no route out, and there the wait still does its job.

The place for the check matters. It belongs after m_activeTimeCounter.ZeroCounter(), because by then the event and the active time have been handled, and recording must not depend on whether uploads are resting. It belongs before GetAnalyticsPublicKey, since a pass that will not upload has no use for a key. A failed key retrieval does not start the wait, because it counts against no file.

Forced passes need an exception. The settings dialog and the application class both call SyncAddAnalyticsEvent with true for forceAllFiles, and those are deliberate requests to push everything out. They ignore the wait but not a missing network, where trying could only hurt the files. If a forced pass fails, its failures count as they do now and the wait grows, which is fair for an attempt that was really made.

I measure the wait with a Stopwatch rather than by comparing DateTime.UtcNow values. The engine is told about system clock changes, so moving clocks are an expected event here, and a clock set back by a day must not stop uploads for a day. The state lives only as long as the process. A restart forgets it, which at worst permits one earlier attempt.

For refusals I excuse each file once. The first time a given file is refused, its name goes into m_excusedRefusals, nothing is counted, and the existing renewal runs for the remaining files. If the same file is refused again it takes the normal failure path. I considered uploading the refused file again straight after the renewal, but the renewal may record an event of its own, and a forced pass can include the current file, so rewriting it from the object already in memory could drop that event. Leaving the file to a later pass avoids the question. A file refused forever still ends: one excused refusal, then three counted ones.

There is one re-entry to close. The token keeper itself calls SyncAddAnalyticsEvent, probably as part of a renewal, and the lock does not stop the thread that already holds it. An inner pass could then upload and count the same files that the outer loop is still working through, spending two attempts within seconds. While the renewal inside the loop runs, m_renewingDuringUpload makes such a pass record only. It is cleared in a finally block so that an exception from the renewal cannot leave uploads off.

Within a pass, only the first counted failure calls PostponeUploads. Otherwise five files failing together would double the wait five times. If the loop ends with no counted failure, the delay goes back to zero. The early return after a failed renewal skips that reset, which is right, since that pass proved nothing about the server. A pass with nothing to upload does reset it, and that is harmless because no file is at risk then.

EraseAllAnalyticsFiles should also forget the wait and the excused names. They describe files that are about to go, and a fresh set of files should not have to sit out a delay earned by the old ones. A file removed after its upload or its third failure likewise takes its entry out of the excused list, so the list does not grow over a long session.

Tests should pin down the timing first: two ordinary passes in a row against a failing upload leave the count at 1, while a forced second pass leaves it at 2. A refusal followed by a successful upload must leave no count at all, and a second refusal of the same file must count one. The sequence of delays should read 30, 60, 120, 240, 240, and a clean pass should bring it back to zero. I would also check that an event added during the wait still reaches the current file.

@@ -4,12 +4,17 @@
  * pass ensures an access token, appends the event to the current file, folds in time from the
  * active time counter, gets an RSA public key cached for a day in persistent settings, and uploads
  * each sealed file. Failures are counted per file in the failure table; a file is deleted after a
- * successful upload or its third failure, and a refused upload renews the token for the remaining
- * files.
+ * successful upload or its third failure. A refused upload renews the token for the remaining files
+ * and is not counted the first time it happens to a file. After a pass with a counted failure,
+ * uploads rest for a while that doubles with each further failing pass, and nothing is uploaded
+ * while there is no network.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -37,10 +42,29 @@
         private const string c_publicKeyUrlMask = "{0}cloud/cert";
         private const string c_dataUrlMask = "{0}cloud/periodic";
 
+        /// <summary>
+        /// Minutes without uploads after a failing pass: the first wait, and the limit that the
+        /// doubling stops at.
+        /// </summary>
+        private const double c_initialUploadRetryDelay = 30;
+        private const double c_maxUploadRetryDelay = 240;
+
         private static readonly AnalyticsEngine s_instance;
 
         private readonly ActiveTimeCounter m_activeTimeCounter;
         private readonly AnalyticsEventsFileTable m_fileTable;
+
+        /// <summary>
+        /// Names of the files whose first refusal was put down to the access token.
+        /// </summary>
+        private readonly List<string> m_excusedRefusals = new List<string>();
+
+        /// <summary>
+        /// Measures the wait independently of the system clock, which the user may change.
+        /// </summary>
+        private readonly Stopwatch m_timeSinceFailure = new Stopwatch();
+        private TimeSpan m_uploadRetryDelay = TimeSpan.Zero;
+        private bool m_renewingDuringUpload;
 
         public static AnalyticsEngine Instance { get { return s_instance; } }
 
@@ -84,6 +108,10 @@
             lock (this)
             {
                 FileInfo[] allFiles = AnalyticsDataFile.GetAllAnalyticsFiles();
+
+                // The wait and the excused refusals belong to the files that are about to go.
+                m_excusedRefusals.Clear();
+                m_uploadRetryDelay = TimeSpan.Zero;
 
                 foreach (FileInfo fileInfo in allFiles)
                 {
@@ -129,7 +157,8 @@
         /// <summary>
         /// Runs one full record-and-upload pass synchronously. A null event skips recording and
         /// only uploads; forceAllFiles uploads every file, the current one included, which is then
-        /// deleted once its upload succeeds.
+        /// deleted once its upload succeeds. Without forceAllFiles the pass only records while
+        /// uploads rest after a failure; without a network no pass uploads.
         /// </summary>
         public void SyncAddAnalyticsEvent(AnalyticsDataContainer dataContainer, bool forceAllFiles)
         {
@@ -173,6 +202,13 @@
                 // is not counted again next pass.
                 m_activeTimeCounter.ZeroCounter();
 
+                // A pass started by the token renewal further down runs inside the upload loop of
+                // another pass, so it only records and leaves the files to that loop.
+                if (m_renewingDuringUpload || !CanUploadNow(forceAllFiles))
+                {
+                    return;
+                }
+
                 // Try to get a public key to encrypt the anaytics file. If we fail, we can't send the data
                 RSAParameters? publicKey = GetAnalyticsPublicKey();
                 if (!publicKey.HasValue)
@@ -181,6 +217,7 @@
                 }
 
                 string uploadUrl = string.Format(c_dataUrlMask, CloudService.Instance.ServerDomain);
+                bool anyUploadFailed = false;
 
                 // Upload all analytics files except for the current one
                 foreach (AnalyticsDataFile analyticsDataFile in AnalyticsDataFile.GetSealedAnalyticsFiles(forceAllFiles))
@@ -195,8 +232,22 @@
                     {
                         uploadSucceeded = true;
                     }
+                    else if (accessRefused && !m_excusedRefusals.Contains(analyticsDataFile.Filename))
+                    {
+                        // The first refusal is put down to the token, which is renewed below. The
+                        // file keeps all its attempts and is tried again on a later pass.
+                        m_excusedRefusals.Add(analyticsDataFile.Filename);
+                    }
                     else
                     {
+                        // Only the first failure of a pass starts the wait, so several files
+                        // failing together do not lengthen it more than once.
+                        if (!anyUploadFailed)
+                        {
+                            anyUploadFailed = true;
+                            PostponeUploads();
+                        }
+
                         // The persisted count grows by one; at three failures the file is handled
                         // like an uploaded one and deleted, discarding its data.
                         m_fileTable.IncreaseNumFailuresForFile(analyticsDataFile.Filename);
@@ -214,6 +265,7 @@
                             // table entry is kept and the file is tried again on a later pass.
                             File.Delete(analyticsDataFile.Filename);
                             m_fileTable.RemoveFile(analyticsDataFile.Filename);
+                            m_excusedRefusals.Remove(analyticsDataFile.Filename);
                         }
                         catch (Exception)
                         {
@@ -222,11 +274,19 @@
 
                     // A refused upload drops and renews the token; if renewal fails the remaining
                     // files wait for a later pass, otherwise they are rewritten with the new
-                    // token. The refused file was already counted as a failure.
+                    // token. The refused file itself is not tried again in this pass.
                     if (accessRefused)
                     {
                         CloudService.Instance.AccessTokenKeeper.ResetToken();
-                        CloudService.Instance.AccessTokenKeeper.SyncRenewToken(new AnalyticsDataContainer(dataContainer));
+                        m_renewingDuringUpload = true;
+                        try
+                        {
+                            CloudService.Instance.AccessTokenKeeper.SyncRenewToken(new AnalyticsDataContainer(dataContainer));
+                        }
+                        finally
+                        {
+                            m_renewingDuringUpload = false;
+                        }
                         if (CloudService.Instance.AccessTokenKeeper.Token == null)
                         {
                             return;
@@ -234,7 +294,36 @@
                         accessToken = CloudService.Instance.AccessTokenKeeper.Token;
                     }
                 }
-            }
+
+                if (!anyUploadFailed)
+                {
+                    m_uploadRetryDelay = TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a network every upload would fail and count against its file, so not even a
+        /// forced pass tries. A forced pass does ignore the wait after a failure.
+        /// </summary>
+        private bool CanUploadNow(bool forceAllFiles)
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                return false;
+            }
+
+            return forceAllFiles || m_timeSinceFailure.Elapsed >= m_uploadRetryDelay;
+        }
+
+        /// <summary>
+        /// Starts the wait after a failure, twice as long as the previous one within the limits.
+        /// </summary>
+        private void PostponeUploads()
+        {
+            double delay = Math.Max(m_uploadRetryDelay.TotalMinutes * 2, c_initialUploadRetryDelay);
+            m_uploadRetryDelay = TimeSpan.FromMinutes(Math.Min(delay, c_maxUploadRetryDelay));
+            m_timeSinceFailure.Restart();
         }
 
         /// <summary>
